The custom notes for the fixture assumptions report have a length limit, but users learn about it only when a text that is too long is rejected with a warning. Let the settings view show the limit, how many characters are still free, and whether the notes are full, all kept current as notes are saved. Which notes are accepted must not change.

SetCustomNotes enforces an inclusive limit: 2000 characters are accepted, and 2001 throw a warning-severity exception before anything is stored. After a successful save it assigns customNotes and raises a change notification for "CustomNotes" alone, then publishes the parameters-changed event. Nothing in that sequence tells a bound control how close the text is to the limit. The number lives in customNotesCharactersLimit, so a view that wanted to display it would have to repeat 2000 in its own markup, and the two values could drift apart.

I want the view model to answer three questions: what the limit is, how much of it is left, and whether it is used up. Three read-only properties do that, and all of them derive from the existing constant. The remaining count reads CustomNotes and not the customNotes field, because the field is probably still null until the property has been read once, and a counter bound before the text box would then report too much free space. I could instead shorten long input inside SetCustomNotes, but that would silently discard the user's text and change what is accepted, so the check and its exception stay as they are.

Take notes of 1950 characters. Today they are saved and only "CustomNotes" is announced. With the change the remaining count reads 50 and the full indicator is false. With exactly 2000 characters the text is still accepted, the remaining count is 0 and the indicator turns true. With 2001 characters the exception is thrown as before, before the field is assigned, so the count and the indicator keep describing the last saved text, not the rejected one.

Two edge cases shape the arithmetic. If no notes are stored and CustomNotes returns null, the length counts as 0 and all 2000 characters are free. If a stored text is somehow already longer than the limit, the remaining count becomes negative, which I leave visible because it tells the user how much to cut; for that reason the full indicator tests for zero or less instead of equality. The count uses the string's Length, the same measure the limit check uses, so a line break made of two characters costs two in both places.

The computed values have no setters, so SetCustomNotes has to announce them. I raise both notifications after customNotes is assigned, so that a control re-reading them gets the new text's length, and before the report event is published. The limit never changes and needs no notification. A test should pin down the values at 0, 1950 and 2000 characters, the unchanged values after a rejected 2001, and the two extra notifications on a successful save. The view still has to bind to these properties, and how often the counter moves while typing depends on when its text binding updates the source, which has to be checked there.

@@ -183,6 +183,32 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of characters accepted for the custom notes, exposed so the view does not
+    /// have to repeat the number.
+    /// </summary>
+    public int CustomNotesCharactersLimit
+    {
+        get => customNotesCharactersLimit;
+    }
+
+    /// <summary>
+    /// Characters still free in the saved notes. Reads the CustomNotes property so the stored
+    /// text is loaded first, and is negative if that text is already longer than the limit.
+    /// </summary>
+    public int CustomNotesRemainingCharacters
+    {
+        get => customNotesCharactersLimit - (CustomNotes?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// True when the saved notes leave no room for another character.
+    /// </summary>
+    public bool IsCustomNotesLimitReached
+    {
+        get => CustomNotesRemainingCharacters <= 0;
+    }
+
     private void SetCustomNotes(string value)
     {
         // The limit is inclusive, so 2000 characters are accepted, while 2001 throw a
@@ -198,6 +224,9 @@
             value, PreferenceTypes.Global);
         customNotes = value;
         this.OnPropertyChanged("CustomNotes");
+        // Both values are computed from the notes and have no setter, so they are announced here.
+        this.OnPropertyChanged(nameof(CustomNotesRemainingCharacters));
+        this.OnPropertyChanged(nameof(IsCustomNotesLimitReached));
         PublishReportParamsChanged(ReportType.FixtureAssumptions);
     }
 
